A supplier's bankgiro and plusgiro numbers are accepted without any checking today. The account and currency fields already reject malformed values, but a mistyped giro number passes straight through and is only found when a payment bounces. Supplier input should be rejected when a giro number is not in a recognised format, or when its check digit does not match. Payments go to these numbers, so this matters more than for most fields. Empty numbers must still be allowed, and reading suppliers from the register must not change.

The class carries its input rules as data annotations on the properties. LiabilityAccount and CostAccount have a RegularExpression for digits only and a StringLength of 6. Currency has a RegularExpression for uppercase letters and a StringLength of 3. Each has a Swedish error message. BGiro and PGiro sit in the same list but have only DataMember and Display. Anything a client posts as a bankgiro or plusgiro number is therefore valid as far as the model is concerned. That includes letters, stray punctuation, or one wrong digit.

Giro numbers are where a typo costs most, because money is sent to them. Both kinds also have something the other fields lack. The last digit is a mod-10 check digit, computed the Luhn way over all the other digits. That makes the rule worth enforcing in two layers. The first is the shape: a bankgiro is seven or eight digits, usually written with a dash before the last four, such as 123-4567 or 1234-5674. A plusgiro is two to eight digits with a dash before the final check digit, such as 12345-5. The second is the check digit itself.

The shape fits the pattern the file already uses. A RegularExpression on each property, with a Swedish message, matches the neighbouring fields exactly. I use "[0-9]{3,4}-?[0-9]{4}" for bankgiro and "[0-9]{1,7}-?[0-9]" for plusgiro. RegularExpressionAttribute anchors the pattern to the whole value, as the existing comment on LiabilityAccount already relies on, so no anchors are needed. It also lets null and empty through, which keeps the optional fields optional. The bounds in the patterns cap the length, so a separate StringLength is not needed.

A regex cannot check a Luhn digit, so that needs code. The framework already has the hook for rules that look at the whole object. Implementing IValidatableObject from System.ComponentModel.DataAnnotations gives a Validate method that Validator and model binding call after the property attributes. I prefer it to a custom ValidationAttribute class. A new attribute type would be a second class for a single rule, and it would need to live somewhere other callers might start depending on. Validate keeps the rule in this class, next to the data it guards. The namespace is already imported. Only System.Collections.Generic is new, for the IEnumerable return type.

Validate yields one ValidationResult per bad number. Each result carries the member name, "BGiro" or "PGiro", so a client can attach the message to the right field. The messages follow the existing Swedish wording: "Felaktig kontrollsiffra i bankgironummer" and the plusgiro variant. Empty or null numbers are skipped, the same leniency the regex gives.

The check digit goes into a private static helper, because both giro kinds share it. It walks the string from the right and skips dashes. It doubles every second digit, subtracting nine when the doubled value exceeds nine, then sums everything and demands a multiple of ten. It must not assume the regex has already run. Validator.TryValidateObject with validateAllProperties set to false skips the RegularExpression attributes but still calls Validate. So any character other than a digit or dash makes the helper return false instead of throwing. It also counts the digits, so a value made only of dashes does not pass with a sum of zero.

An example with the current lines: a supplier posted with BGiro "1234-5675" and PGiro "12345-6" validates cleanly. Both values are stored as typed.

With the new lines, both fail. For "1234-5675", reading from the right, 5 is kept; 7 doubled is 14, giving 5; 6 stays; 5 doubled is 10, giving 1; 4 stays; 3 doubled is 6; 2 stays; 1 doubled is 2. That sums to 31, so the check digit is wrong. The corrected "1234-5674" sums to 30 and passes. For "12345-6" the digits give 6 + 1 + 4 + 6 + 2 + 2 = 21, which fails. "12345-5" gives 20 and passes.

A value like "12AB-3456" now fails on the pattern first, with "Felaktigt bankgironummer". When validateAllProperties is true and an attribute fails, the framework does not go on to Validate. So the client gets one clear message, not two.

The constructor that reads from LEV is untouched. Annotations and Validate do not run when an object is built, so suppliers already in the register load exactly as before, whatever their stored giro text. There is one case worth noting. If the register holds a giro number in another written form, such as with spaces, a client that fetches a supplier and posts it back unchanged would now be rejected on that field. Whether such values exist still has to be checked against real data. If they do, the regex could accept spaces later, and the helper would need to skip them too. I keep to the dash-only forms for now, as the common written forms.

Serialization is unaffected. No DataMember, Order or EmitDefaultValue changes. The new method and helper are not data members, so the contract that the REST controller exposes stays the same. Adding an interface to Supplier also leaves the generic uses intact: the CRUD class parameterised on LEV, Supplier and Suppliers, and Suppliers as a List of Supplier. The interface only adds a member and removes none.

One uncertainty: DraravoObject probably does not implement IValidatableObject itself. If it did, this public Validate would re-implement the interface for Supplier, which is legal, but the base rules would no longer run for suppliers. That is worth confirming when the base class is next touched. The header comment gets a sentence saying giro numbers are checked for format and check digit, since it describes what the class enforces. Each giro property gets a summary in the style of the account and currency ones, giving accepted and rejected examples.

A test should pin down several cases. 123-4567 fails its check digit: 7 is kept, 6 doubled is 12, giving 3, then 5, then 4 doubled is 8, 3, 2 doubled is 4, and 1, summing to 31. Its seven-digit neighbour 123-4566 sums to 30 and passes, and 123-4568 sums to 32. For a passing seven-digit case the test can use 123-4566. The test should also cover:
- 1234-5674 passing and 1234-5675 failing with the BGiro member name;
- 12345-5 passing and 12345-6 failing with PGiro;
- null and empty passing for both;
- a dash-only or lettered value failing without an exception, both with and without validateAllProperties.

Those cases fix both the shape rule and the arithmetic.

@@ -3,10 +3,13 @@
  * and City, formats the organisation number, and converts the cost and liability accounts from
  * internal to presentation form through the context. The internal account values are kept in
  * properties without DataMember, so they are not serialized. Optional members use EmitDefaultValue
- * = false, so null strings, and DirectDebit when false, are left out of the output.
+ * = false, so null strings, and DirectDebit when false, are left out of the output. Bankgiro and
+ * plusgiro numbers are checked both for format and for their mod-10 check digit when the object
+ * is validated.
  */
 using FendafenDatabase;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -18,7 +21,7 @@
     /// </summary>
     [DebuggerDisplay("{Id} - {Name}")]
     [DataContract(Name = "Supplier", Namespace = "https://api.ledger.example/api/")]
-    public class Supplier : DraravoObject
+    public class Supplier : DraravoObject, IValidatableObject
     {
         [Key]
         [DataMember(Order =1)]
@@ -61,12 +64,23 @@
         [Display(Name = "VAT-nummer")]
         public string VatNr { get; set; }
 
+        /// <summary>
+        /// Seven or eight digits with an optional dash before the last four, as in 1234-5674 or
+        /// 12345674; 12AB-3456 fails. The last digit is a mod-10 check digit that Validate
+        /// verifies, so 1234-5675 fails there. Null or empty passes.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 10)]
         [Display(Name = "Bankgironummer")]
+        [RegularExpression("[0-9]{3,4}-?[0-9]{4}", ErrorMessage = "Felaktigt bankgironummer")]
         public string BGiro { get; set; }
 
+        /// <summary>
+        /// Two to eight digits, the last being the check digit, optionally set off by a dash as in
+        /// 12345-5. Validate verifies the check digit, so 12345-6 fails. Null or empty passes.
+        /// </summary>
         [DataMember(EmitDefaultValue = false, Order = 11)]
         [Display(Name = "Plusgironummer")]
+        [RegularExpression("[0-9]{1,7}-?[0-9]", ErrorMessage = "Felaktigt plusgironummer")]
         public string PGiro { get; set; }
 
         [DataMember(EmitDefaultValue = false, Order = 12)]
@@ -105,6 +119,26 @@
         [StringLength(3)]
         public string Currency { get; set; }
 
+        /// <summary>
+        /// Checks the check digit of the bankgiro and plusgiro numbers. Both use the mod-10
+        /// (Luhn) method over every digit, with the dash ignored. Empty numbers are not checked,
+        /// and reading a supplier from LEV never runs this.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!string.IsNullOrEmpty(BGiro) && !HasValidCheckDigit(BGiro))
+            {
+                yield return new ValidationResult(
+                    "Felaktig kontrollsiffra i bankgironummer", new[] { "BGiro" });
+            }
+
+            if (!string.IsNullOrEmpty(PGiro) && !HasValidCheckDigit(PGiro))
+            {
+                yield return new ValidationResult(
+                    "Felaktig kontrollsiffra i plusgironummer", new[] { "PGiro" });
+            }
+        }
+
         #region Begin Konstruktor
 
         /// <summary>
@@ -162,5 +196,41 @@
             return Id + " - " + Name;
         }
         #endregion EndAv Konstruktor
+
+        /// <summary>
+        /// Returns true when the digits of the number, read with the dash ignored, carry a valid
+        /// mod-10 check digit. Any other character, or no digits at all, gives false, so this is
+        /// safe to call even when the format attributes have not been checked.
+        /// </summary>
+        private static bool HasValidCheckDigit(string number)
+        {
+            int sum = 0;
+            int digitCount = 0;
+            bool doubleDigit = false;
+
+            for (int i = number.Length - 1; i >= 0; i--)
+            {
+                char c = number[i];
+                if (c == '-')
+                    continue;
+
+                if (c < '0' || c > '9')
+                    return false;
+
+                int digit = c - '0';
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                        digit -= 9;
+                }
+
+                sum += digit;
+                digitCount++;
+                doubleDigit = !doubleDigit;
+            }
+
+            return digitCount > 0 && sum % 10 == 0;
+        }
     }
 }
